The miner window never tells the player why a miner has stopped or how much ore is left under it. It only shows the reset button, even though the layout already has a state line, a vein group with amount and estimate texts, and colours for working and stopped. The window should say whether the miner is running, stopped by alarm or short of veins. It should also show the current vein's remaining amount and how many items a reset with item 2010 would drop back. Switching to another miner must not leave the previous miner's figures on screen.

Today _OnUpdate fills the title, the reset button's interactable state, the product icon and count, and the player inventory grid. stateText, veinGroup, veinAmountText, veinEstText, workNormalColor and workStoppedColor are all serialized on the window but nothing writes to them. So a player who opens a stopped miner sees an enabled "重置" button and no reason for the stop. They also cannot tell whether the vein is nearly exhausted, which is exactly when the not-enough-veins flag matters.

The reset path already computes a vein-dependent number. OnAlarmSwitchButtonClick takes veinAmounts at miner.veins[miner.currentVeinIndex], divides it by 20000 and casts it to int. It then passes Mathf.Min(10, dropCount) to DropItemOnGround. The player only learns what a reset gives back after spending 12 of item 2010. Showing that figure beforehand is the natural companion to the state line, and it uses data the window already reads.

For the state line I read the two stop flags once in _OnUpdate into alarmStopped and veinsStopped. The interactable expression then uses them in place of indexing the arrays again. Its meaning does not change: either flag plus the 12-item condition while holding 2010. A small RefreshStateText method writes "报警停机" with workStoppedColor when the alarm flag is set. It writes "矿脉不足" with the same colour when only the veins flag is set, and "正常运转" with workNormalColor otherwise. The alarm flag wins when both are set because it is the first flag the reset clears, and one line is clearer than two.

For the vein line I add RefreshVeinInfo, called with the same ref miner that the product block uses, just before the inventory rebinding. It checks that miner.veins is non-null and that currentVeinIndex lies inside the array. If so, it shows the vein group and writes the raw amount into veinAmountText. It writes "重置可得 " followed by the capped drop count into veinEstText. If not, it hides the group and puts "-" in both texts, like the product block does for an empty filter. I write the amount with ToString on the element rather than through veinAmountSB. The numeric type of veinAmounts is probably long, but the click code only shows that it divides by an integer and casts to int, so the call should not depend on the exact type. This also avoids leaning on _OnCreate having run, which windows built outside the scene may skip.

The drop formula must not drift between what the window shows and what the click does. So I move it into one helper, ResetDropCount(ref MinerComponent), which returns Mathf.Min(10, (int)(veinAmount / 20000)). The click then uses it for dropCount and passes dropCount straight to DropItemOnGround. The amount, the division, the cast, the cap and the order relative to the popup, the 12-item deduction and the sound all stay as they are. The comment above that line is rewritten, because the cap now happens inside the helper rather than at the DropItemOnGround call.

The other option the file suggests is doing the reset check only in OnAlarmSwitchButtonClick, for example by putting the expected drop in the realtime tip. That only informs the player after the items are consumed, so I keep the figure on the window every frame. I also considered hiding the estimate unless the player holds 2010. But the amount and the estimate are both useful while deciding whether to fetch the item, so the estimate stays visible whenever a vein exists.

_OnUpdate returns early when the slot's stored id differs from minerId or the type is EMinerType.None, and the window keeps whatever it showed before. For the product icon that is the existing behaviour. For the new lines it would mean another miner's vein amount and state sitting next to a new minerId. So OnMinerIdChange, which the minerId setter calls only on a real change, now calls ClearMinerDetails. That blanks the state line to "-" with idleColor, puts "-" in both vein texts and hides the vein group. _OnClose calls it too, after dropping the references, so reopening starts clean. I update the comment on the early return to say those lines were blanked when the id changed. The header comment now mentions the state line, the vein line and the clearing.

Every write to stateText, veinGroup, veinAmountText and veinEstText checks that the widget is present first. The host builds the window by hand and fills only the widgets it needs, and some of these may probably be missing there. The minerId setter also runs before the first update. A missing optional widget must never stop _OnUpdate before it rebinds the inventory grid, which the existing checks rely on.

Two examples make this concrete. Say the current vein holds 150000 and the miner is stopped by alarm. Today the window shows nothing about the vein, and clicking reset while holding 12 of 2010 drops 7. With the new lines the state reads "报警停机" in the stopped colour, the amount reads "150000", the estimate reads "重置可得 7", and the click still drops 7. With 500000 the estimate reads "重置可得 10" because of the cap, the same 10 the click already drops.

If a miner has no veins array, or currentVeinIndex is past its end, the vein group is hidden and nothing indexes veinAmounts from the display path. The click path still indexes it exactly as before. Adding a bounds check there would change what happens on a bad index, and that is not part of this feature. A running miner with both flags false gets "正常运转", while the reset button stays disabled as before.

Nothing a caller relies on changes. minerId still fires OnMinerIdChange only when the value differs. The title, product icon, count text, interactable value and inventory binding are produced by the same expressions. The reset click consumes and drops the same counts. The test expectations on "微型矿机", "47", the product sprite, the inventory texts and the button state are untouched.

A test should pin down the three state texts and colours for alarm-only, veins-only and neither flag. It should check that both flags give the alarm text. For the vein line, a vein of 150000 should give "150000" and "重置可得 7", and 500000 should give "重置可得 10". The click should drop the same count the estimate showed. Setting minerId to a different value should blank the state line and hide the vein group, and setting the same value again should leave them alone. Finally, a window without vein widgets should still update the product count and inventory grid without throwing.

@@ -1,10 +1,12 @@
 /*
  * Shows one miner's state inside the factory held in factory, and lets the player reset a stopped
  * miner. _OnUpdate does nothing until the factory, its storage and a live miner slot at minerId
- * exist. It then sets the title, whether the reset button is usable, the filtered product icon and
- * count, and rebinds the player inventory grid. OnAlarmSwitchButtonClick clears both stop flags
- * and re-queries ground veins; if the player holds at least 12 of item 2010 on the main player's
- * factory, it consumes 12 and drops some back. _OnClose and _OnFree drop every factory and player
+ * exist. It then sets the title, a state line naming which stop flag is set, whether the reset
+ * button is usable, the filtered product icon and count, the current vein's remaining amount with
+ * the drop a reset would give, and rebinds the player inventory grid. OnAlarmSwitchButtonClick
+ * clears both stop flags and re-queries ground veins; if the player holds at least 12 of item 2010
+ * on the main player's factory, it consumes 12 and drops some back. Changing minerId or closing
+ * the window blanks the state and vein lines. _OnClose and _OnFree drop every factory and player
  * reference.
  */
 using System.Text;
@@ -64,11 +66,13 @@
 		this.factorySystem = null;
 		this.powerSystem = null;
 		this.player = null;
+		this.ClearMinerDetails();
 	}
 
 	public void OnMinerIdChange()
 	{
-
+		// Another miner's state and vein figures must not linger while the new slot is not yet live.
+		this.ClearMinerDetails();
 	}
 
 	/// <summary>
@@ -102,7 +106,7 @@
 			return;
 		}
 		// A slot whose stored id differs from minerId is treated as not in use, and the window
-		// keeps its previous contents.
+		// keeps its previous contents, except the state and vein lines blanked when minerId changed.
 		if (this.factory.factorySystem.minerPool[this.minerId].id != this.minerId)
 		{
 			return;
@@ -116,9 +120,12 @@
 		// True only when the held item id is 2010 and the window's factory is the main player's
 		// factory.
 		bool handHoldsResetItem = this.player.inhandItemId == 2010 && this.factory == GameMain.mainPlayer.factory;
+		bool alarmStopped = this.factory.factorySystem.minerAlarmStopFlags[this.minerId];
+		bool veinsStopped = this.factory.factorySystem.minerNotEnoughVeinsStopFlags[this.minerId];
 		// Reset is usable only when either stop flag is set; while holding item 2010 the player
 		// also needs at least 12 of it, so holding 8 disables the button.
-		this.alarmSwitchButton.button.interactable = ((this.factory.factorySystem.minerAlarmStopFlags[this.minerId] || this.factory.factorySystem.minerNotEnoughVeinsStopFlags[this.minerId]) && (!handHoldsResetItem || this.player.inhandItemCount >= 12));
+		this.alarmSwitchButton.button.interactable = ((alarmStopped || veinsStopped) && (!handHoldsResetItem || this.player.inhandItemCount >= 12));
+		this.RefreshStateText(alarmStopped, veinsStopped);
 		this.alarmSwitchText.text = "重置";
 		this.alarmSwitchText.color = this.idleColor;
 		ref MinerComponent miner = ref this.factory.factorySystem.minerPool[this.minerId];
@@ -150,6 +157,7 @@
 			this.productCountText.text = "-";
 			this.progressCircle.fillAmount = 0f;
 		}
+		this.RefreshVeinInfo(ref miner);
 		// The inventory grid is force-refreshed and rebound to the player's package every frame.
 		this.playerInventory.SetForceRefresh();
 		this.playerInventory.serviceType = EStorageServiceType.Advanced;
@@ -178,15 +186,82 @@
 		if (this.player.inhandItemId == 2010 && this.factory == GameMain.mainPlayer.factory && this.player.inhandItemCount >= 12)
 		{
 			ref MinerComponent miner = ref this.factory.factorySystem.minerPool[this.minerId];
-			// dropCount is the current vein's amount divided by 20000, so 150000 gives 7; the drop
-			// below is capped at 10, so 500000 gives 10.
-			int dropCount = (int)(this.factory.veinAmounts[miner.veins[miner.currentVeinIndex]] / 20000);
+			// dropCount is the current vein's amount divided by 20000 and capped at 10, so 150000
+			// gives 7 and 500000 gives 10; it is the same figure the vein line shows.
+			int dropCount = this.ResetDropCount(ref miner);
 			UIRealtimeTip.Popup("重置矿机完成提示".Translate(), false, 0);
 			// Twelve held items are consumed before the drop, matching the 12-item check in
 			// _OnUpdate.
 			this.player.inhandItemCount -= 12;
 			VFAudio.Create("build1", null, Vector3.zero, true, 4, -1, -1L);
-			this.factory.DropItemOnGround(2010, Mathf.Min(10, dropCount), null);
+			this.factory.DropItemOnGround(2010, dropCount, null);
+		}
+	}
+
+	private int ResetDropCount(ref MinerComponent miner)
+	{
+		return Mathf.Min(10, (int)(this.factory.veinAmounts[miner.veins[miner.currentVeinIndex]] / 20000));
+	}
+
+	private void RefreshStateText(bool alarmStopped, bool veinsStopped)
+	{
+		if (this.stateText == null)
+		{
+			return;
+		}
+		// The alarm flag wins when both are set.
+		if (alarmStopped)
+		{
+			this.stateText.text = "报警停机";
+			this.stateText.color = this.workStoppedColor;
+		}
+		else if (veinsStopped)
+		{
+			this.stateText.text = "矿脉不足";
+			this.stateText.color = this.workStoppedColor;
+		}
+		else
+		{
+			this.stateText.text = "正常运转";
+			this.stateText.color = this.workNormalColor;
+		}
+	}
+
+	private void RefreshVeinInfo(ref MinerComponent miner)
+	{
+		bool hasVein = miner.veins != null && miner.currentVeinIndex >= 0 && miner.currentVeinIndex < miner.veins.Length;
+		if (this.veinGroup != null)
+		{
+			this.veinGroup.gameObject.SetActive(hasVein);
+		}
+		if (this.veinAmountText != null)
+		{
+			this.veinAmountText.text = hasVein ? this.factory.veinAmounts[miner.veins[miner.currentVeinIndex]].ToString() : "-";
+		}
+		if (this.veinEstText != null)
+		{
+			this.veinEstText.text = hasVein ? "重置可得 " + this.ResetDropCount(ref miner) : "-";
+		}
+	}
+
+	private void ClearMinerDetails()
+	{
+		if (this.stateText != null)
+		{
+			this.stateText.text = "-";
+			this.stateText.color = this.idleColor;
+		}
+		if (this.veinAmountText != null)
+		{
+			this.veinAmountText.text = "-";
+		}
+		if (this.veinEstText != null)
+		{
+			this.veinEstText.text = "-";
+		}
+		if (this.veinGroup != null)
+		{
+			this.veinGroup.gameObject.SetActive(false);
 		}
 	}
 
